The level tests treat losses much more loosely than wins. Every win checks that the next level reaches the save file. The loss tests for levels 3, 5, 8, 9 and 11 only check the start of the message, sometimes with `poziom` in memory. None of them checks that the save file still holds the current level. A loss that unlocked the next level on disk would still pass.

Two win tests also promise more than they check. Level six is "on foot" and level ten is "eaten on foot", but nothing shows that flying earns nothing.

Both gaps should be covered.

Every winning test for levels one to ten in this class ends the same way. It asserts the opening of `koniecTxt`, then reads `poziom` back with `Play.Saved`, which reads the file on disk. The first test's comment says why: the level must be written to the file, not just set in memory.

The losing tests have no such habit.
- `ARivalCatchingTheRaceFireflyLosesLevelThree` checks `ZapisGry.zapisGry.poziom` is 3 in memory and nothing on disk.
- `TheOilbirdBitingTheBatFromBehindTenTimesLosesLevelFive` checks the scores and the text, but not `poziom` at all.
- `TouchingThePassengerLosesLevelEight` checks only the text.
- `AScaredFireflySinksForTenSecondsAndThenTheLevelIsLost` checks memory only.
- The two losing final-race tests check `rekord`, but not `poziom`.

So the most harmful regression a loss could cause goes unnoticed. That regression is the loss path sharing code with the win path and writing the next level to the save file.

Take the level three rival test as an example. Suppose the loss handler wrote `poziom` 4 to the file and then reset the in-memory value to 3. Today's assertions see text "Too bad. Let's try again! You can try…" and memory 3, so the test passes. With a disk check, `Play.Saved("poziom")` returns "4" where "3" is expected, and the test fails.

For level five the gap is wider. A loss that set `poziom` to 6 both in memory and on disk would pass today, because that test never looks at `poziom`.

The six loss checks are the same idea repeated. I want one private static helper in the test class that takes the level and the expected opening of the text. It would:
- assert that `koniecPanel` is shown;
- assert that `koniecTxt` starts with the given text;
- assert that `ZapisGry.zapisGry.poziom` equals the level;
- assert that `Play.Saved("poziom")` equals the level as a string.

The alternative is to copy two more lines into each test. That would repeat across six tests the same drift that caused the gap, where one test checks memory, another disk and a third neither. A helper makes "lost at level n" mean the same thing everywhere.

The helper keeps every check those tests make today. The `StartsWith` on `koniecTxt` moves into it unchanged. The memory checks in the level three and level nine tests become part of it. Nothing is loosened.

The panel check rests on an inference. The level one and level nine tests treat `koniecPanel` as the end-of-level panel, shown once the result is known, so a loss probably shows it too. If a loss in some level used a different panel, this assertion is what would report it.

The disk check relies on `Play.Begin` writing a save file whose `poziom` is the level being played. The final-race tests already show that `Play.Begin(11, 40)` leads to `Play.Saved("rekord")` returning "40" before any win. So the file exists from the start, and its `poziom` is probably the level passed in. I still have to check that `Begin` writes `poziom` as well as `rekord`.

For the two level eleven losses, the helper call replaces their `StartsWith` line. Their existing `rekord` checks stay where they are, since `rekord` is what those tests are about.

I leave `AScorpionsTouchLosesAndNextBringsBackTheMaggots` as it is. In jama, `poziom` becomes 71 in memory, and no test in this class pins what the file holds at that point. Asserting "71" on disk would be a new claim about the game, not a sharpening.

I update the comments that would become incomplete:
- "The loss leaves poziom at 3 in memory" now also covers the save file.
- The level nine comment says `poziom` stays 9 on disk too.
- The rival-race comment says `poziom` stays 11 alongside the kept `rekord`.

The second gap is in the level six and level ten win tests. Both put the bat at a fixed spot, tap walk, and win: at z 8 for level six and z 9.5 for level ten. Neither checks the "on foot" part of their names.

The maggot test for level seven shows the pattern for this. The bat flies with tilt 0 0 next to a maggot, and `larwaSkrpt.Life` must stay 300 before walking eats it.

For level six, the new test puts the bat at 0, 1, 8 but never taps walk. It sets tilt 0 0 so the bat hovers, as it does in the maggot test, and waits 10 seconds. It then asserts that the `flachaPasek` bar is below 200, the value ten seconds on foot reach in the win test. After 21 more seconds, 31 in all, the win text "Well done. You drank enough" must not be in `koniecTxt`. `poziom` must still be 6 in memory and "6" on disk.

As an example, if drinking were counted regardless of walking, the bar would read 200 after ten seconds. `200 < 200` is false, so the new test fails. The current win test passes either way.

For level ten, the new test starts from the same z 9.5 but flies forward with tilt -0.6 for 30 seconds instead of walking with -0.65. It probably crosses the stretch where the walking bat eats the eggs. It asserts:
- `punkty` is 0;
- "Good timing and eggs" is absent from `koniecTxt`;
- `poziom` is 10 in memory and "10" on disk.

With today's lines, eggs eaten from the air would go unseen, because the win test asserts `punkty` 3 only after walking. Under the new test, a single egg eaten in flight makes `punkty` 1 and fails the check.

For the "no win" checks I use `Assert.DoesNotContain` on the win text rather than `Play.Shown("koniecPanel")` being false. A long hover might end in some other way, such as a loss, and the test should not depend on that. It only claims that flight never wins.

Each new test starts with `Play.Begin`, as the header comment requires. Neither depends on state from another test.

@@ -12,6 +12,17 @@
 
 public class LevelTests
 {
+    // Checks a loss the same way in every level: the koniecPanel is shown, koniecTxt starts with
+    // the given text, and poziom stays at the level just played both in ZapisGry.zapisGry and in
+    // the save file, so a loss can neither unlock the next level nor drop the current one.
+    private static void AssertLostAt(int poziom, string text)
+    {
+        Assert.True(Play.Shown("koniecPanel"));
+        Assert.StartsWith(text, Play.Text("koniecTxt"));
+        Assert.Equal(poziom, ZapisGry.zapisGry.poziom);
+        Assert.Equal(poziom.ToString(), Play.Saved("poziom"));
+    }
+
     [Fact]
     public void LevelOneIsWonInTheSmallCaveNotTheLargeOne()
     {
@@ -94,9 +105,8 @@
         // Placing the fly on a rival's spot lets that rival catch it.
         Play.Put("raceFireFly", rival.x, rival.y, rival.z);
         Play.Do("wait 0.1");
-        Assert.StartsWith("Too bad. Let's try again! You can try", Play.Text("koniecTxt"));
-        // The loss leaves poziom at 3 in memory.
-        Assert.Equal(3, ZapisGry.zapisGry.poziom);
+        // The loss leaves poziom at 3 in memory and in the save file.
+        AssertLostAt(3, "Too bad. Let's try again! You can try");
     }
 
     [Fact]
@@ -133,7 +143,7 @@
         string printed = Play.Output("tap walk", "tilt 1 -0.58", "wait 3.6", "tilt 0 -0.58", "wait 120");
         Assert.True(Play.CountedUp(printed, "iloscPtak", 10));
         Assert.Equal((0, 10), (ZapisGry.zapisGry.punktyNieto, ZapisGry.zapisGry.punktyPtak));
-        Assert.StartsWith("Too bad. Always try to look straight at the bird", Play.Text("koniecTxt"));
+        AssertLostAt(5, "Too bad. Always try to look straight at the bird");
     }
 
     [Fact]
@@ -152,6 +162,24 @@
     }
 
     [Fact]
+    public void LevelSixFillsTheBarOnlyOnFoot()
+    {
+        Play.Begin(6);
+        // The bat is placed where the win puts it, but walk is never tapped: it stays in the air,
+        // hovering with tilt 0 0.
+        Play.Put("nieto", 0, 1, 8);
+        Play.Do("tilt 0 0", "wait 10");
+        // Ten seconds in flight leave the flachaPasek bar below the 200 that ten seconds on foot
+        // reach.
+        Assert.True(Play.Get<RectTransform>("flachaPasek").sizeDelta.y < 200);
+        // 21 more seconds make the 31 that win on foot, and still no win comes.
+        Play.Do("wait 21");
+        Assert.DoesNotContain("Well done. You drank enough", Play.Text("koniecTxt"));
+        Assert.Equal(6, ZapisGry.zapisGry.poziom);
+        Assert.Equal("6", Play.Saved("poziom"));
+    }
+
+    [Fact]
     public void LevelSevenLeadsToTheMaggotsWhereFifteenEatenOnFootWinAtTheExit()
     {
         Play.Begin(7);
@@ -238,7 +266,7 @@
         // Half a unit beside the passenger facet counts as a touch.
         Play.Put("nieto", passenger.x - 0.5f, passenger.y, passenger.z);
         Play.Do("wait 0.1");
-        Assert.StartsWith("Too bad. Flying slowly from behind", Play.Text("koniecTxt"));
+        AssertLostAt(8, "Too bad. Flying slowly from behind");
     }
 
     [Fact]
@@ -267,10 +295,9 @@
         // lost.
         Assert.True(Play.Position("swietlikiJaskinia2").y < y - 1);
         Assert.False(Play.Shown("koniecPanel"));
-        // Four more seconds bring the loss, and poziom stays 9.
+        // Four more seconds bring the loss, and poziom stays 9 in memory and on disk.
         Play.Do("wait 4");
-        Assert.StartsWith("Too bad. Try using the FAST button", Play.Text("koniecTxt"));
-        Assert.Equal(9, ZapisGry.zapisGry.poziom);
+        AssertLostAt(9, "Too bad. Try using the FAST button");
     }
 
     [Fact]
@@ -283,6 +310,21 @@
         Assert.Equal(3, ZapisGry.zapisGry.punkty);
         Assert.StartsWith("Good timing and eggs", Play.Text("koniecTxt"));
         Assert.Equal("11", Play.Saved("poziom"));
+    }
+
+    [Fact]
+    public void LevelTenEggsAreNotEatenInFlight()
+    {
+        Play.Begin(10);
+        // From the same z 9.5 as the win, the bat flies forward with tilt -0.6 instead of walking,
+        // over the stretch where the walk eats the eggs.
+        Play.Put("nieto", 0, 1, 9.5f);
+        Play.Do("tilt 0 -0.6", "wait 30");
+        // In flight no egg is eaten, so punkty stays 0 and the win never comes.
+        Assert.Equal(0, ZapisGry.zapisGry.punkty);
+        Assert.DoesNotContain("Good timing and eggs", Play.Text("koniecTxt"));
+        Assert.Equal(10, ZapisGry.zapisGry.poziom);
+        Assert.Equal("10", Play.Saved("poziom"));
     }
 
     [Fact]
@@ -314,8 +356,8 @@
         // The three rivals' points add up to at most 3 × punkty − 60; for example, with punkty 100
         // their sum must be 240 or less.
         Assert.True(save.punkty1 + save.punkty2 + save.punkty3 <= 3 * save.punkty - 60);
-        Assert.StartsWith("Too bad. Try a better route next time.", Play.Text("koniecTxt"));
-        // The loss keeps the saved rekord of 40.
+        AssertLostAt(11, "Too bad. Try a better route next time.");
+        // The loss keeps poziom at 11 and the saved rekord of 40.
         Assert.Equal("40", Play.Saved("rekord"));
     }
 
@@ -331,7 +373,7 @@
         Play.Do("wait 0.2");
         // Equal punkty and punkty1 count as a loss, and rekord stays 3 both in memory and on disk.
         Assert.Equal(ZapisGry.zapisGry.punkty1, ZapisGry.zapisGry.punkty);
-        Assert.StartsWith("Too bad. Try a better route next time.", Play.Text("koniecTxt"));
+        AssertLostAt(11, "Too bad. Try a better route next time.");
         Assert.Equal(3, ZapisGry.zapisGry.rekord);
         Assert.Equal("3", Play.Saved("rekord"));
     }
